The log window decides whether it holds any text in two different ways: appending compares the text with an empty string, while copying uses a null-or-empty test. The rule should live in one place, so appending and copying can never disagree about an empty log.

Today `AddText` puts `Environment.NewLine` in front of an entry only when `textoLogs.Text != string.Empty`. `Copiar` clears the clipboard and then calls `Clipboard.SetText` only when `!string.IsNullOrEmpty(textoLogs.Text)`. Both methods ask the same question, "has anything been logged yet?", but each spells it differently. `textoLogs` is a `TextoEdit`, which is probably a `TextBox`-derived control whose `Text` is never null, so the two checks agree in practice. Even so, a reader has to work that out, and anyone who later adjusts one check can easily forget the other.

I want to move the question into a single private read-only property, `LogVazio`, that returns `string.IsNullOrEmpty(textoLogs.Text)`, and have both methods use it. I choose the null-or-empty form because it is the stricter of the two and is already what `Copiar` relies on. A property fits better than a helper method taking a string, because both callers only ever look at `textoLogs.Text`. It sits in its own private region next to the existing private fields region, so the designer-generated region stays untouched. I could also fold the two `AppendText` calls into one conditional expression. That would change what happens when a null entry is passed to a non-empty log, though: today the newline goes in before the second call fails. So I keep the two calls exactly as they are.

Nothing visible to callers changes. The existing entry point `new FormPixLog()` followed by `AddText("linha um")` and `AddText("linha dois")` still yields "linha um", a newline, then "linha dois", with no leading blank line. `Copiar()` on a fresh form still clears the clipboard and leaves it empty. After those two entries, it still puts that same two-line text on the clipboard. Both comments stay true as written.

Tests should pin down three things: an empty form copies nothing and leaves the clipboard empty, the first entry has no leading newline, and consecutive entries are separated by exactly one `Environment.NewLine`.

@@ -14,6 +14,17 @@
 
 		private System.ComponentModel.IContainer components;
 		#endregion
+
+		#region private Properties
+
+		/// <summary>
+		/// True while no entry has been written to the log.
+		/// </summary>
+		private bool LogVazio
+		{
+			get { return string.IsNullOrEmpty(textoLogs.Text); }
+		}
+		#endregion
 		public FormPixLog()
 		{
 			InitializeComponent();
@@ -22,10 +33,8 @@
 		public void AddText(string text)
 		{
 			// A newline goes only between entries, so the text never starts with a blank line.
-			if (textoLogs.Text != string.Empty)
-			{
+			if (!LogVazio)
 				textoLogs.AppendText(Environment.NewLine);
-			}
 			textoLogs.AppendText(text);
 		}
 
@@ -33,7 +42,7 @@
 		{
 			// The clipboard is cleared even when the log is empty, and it is then left empty.
 			Clipboard.Clear();
-			if (!string.IsNullOrEmpty(textoLogs.Text))
+			if (!LogVazio)
 				Clipboard.SetText(textoLogs.Text);
 		}
 
